The maximum and minimum always cover the whole time since the start time, so one outlier marks them for good. Building a new average loses its smoothed history. Let callers begin a fresh maximum and minimum from given data while the average carries on.

The constructor's documentation ties the maximum and minimum to the start time, and Init is what seeds them, together with the average. Init is private, so a caller who wants the extremes to describe a recent stretch has no way to ask for it. A single spike early on probably stays as the maximum for the life of the object, and the only remedy is a new instance, which discards the smoothed value.

Making Init public would not solve this, because it also overwrites ema with data.Average(). I want the extremes to restart on their own, so I split that half of Init into a public method and let Init call it. Seeding then follows one rule in both situations. The method takes a start time and a sequence, as Init does. Clearing the pair to placeholder values would be simpler to call, but callers could then read an extreme that no data point ever had.

Take data 10, 20, 30 at time zero: the average is 20, the maximum 30 and the minimum 10, now and afterwards. Suppose a caller wants to restart at five seconds with 12 and 18. Running the present Init again would give 18 and 12 but also move the average to 15. With the new method the extremes become 18 and 12, stamped five seconds, and the average keeps its value and time point.

An empty sequence throws from Max, as it does from Average in Init. I read both values before storing either, so a failing sequence cannot leave a new maximum beside an old minimum. The constructor comment needs a qualifier, since the start time no longer governs the extremes forever. Tests should pin the untouched average, the new time points, and the old pair surviving an empty sequence. Whether callers hold this class directly or only through an interface still has to be checked.

@@ -23,7 +23,7 @@
         // the minimal data point with time point
         private EMAValue minValue = new EMAValue(TimeSpan.Zero, double.MaxValue);
 
-        /// <param name="startTime"> the initial ema value has this time point and the data maximum and data minimum are calculated from this time point</param>
+        /// <param name="startTime"> the initial ema value has this time point and the data maximum and data minimum are calculated from this time point, until <see cref="RestartExtremes"/> is called</param>
         public ExponentialMovingAverage(int periodRange, TimeSpan startTime, IEnumerable<double> data)
         {
             // periodRange is a time constant in milliseconds and divides the elapsed time, so zero
@@ -80,11 +80,25 @@
             ema = new EMAValue(timePoint, emaValue);
             return emaValue;
         }
+
+        /// <summary>
+        /// Restarts the maximum and minimum from the given data. The moving average carries on unchanged.
+        /// </summary>
+        /// <param name="startTime">the new maximum and minimum have this time point</param>
+        /// <param name="data">the values the new maximum and minimum are taken from, at least one</param>
+        public void RestartExtremes(TimeSpan startTime, IEnumerable<double> data)
+        {
+            // Both are read before either is stored, so data that throws leaves the old pair in place.
+            double max = data.Max();
+            double min = data.Min();
+            maxValue = new EMAValue(startTime, max);
+            minValue = new EMAValue(startTime, min);
+        }
+
         private void Init(TimeSpan startTime, IEnumerable<double> data)
         {
             ema = new EMAValue(startTime, data.Average());
-            maxValue = new EMAValue(startTime, data.Max());
-            minValue = new EMAValue(startTime, data.Min());
+            RestartExtremes(startTime, data);
         }
     }
 }
